The level always gives the flashlight's grip whichever hand pose comes first in the list of loaded poses. That is SphereGripSmall only if no other pose was made before the first level. Otherwise the prop silently gets the wrong pose. Tests also cannot build the level with the prop held in another of the game's poses. The prop's pose should be chosen by name and default to SphereGripSmall. A name that no pose carries should fail clearly.

Today the constructor makes the three game poses once per process, guarded by the static `_posesMade`. It then sets `PropGrip.handPose` to element 0 of `Resources.FindObjectsOfTypeAll(typeof(HandPose))`. The comment next to that line admits the weakness. The list is in creation order, so the prop gets SphereGripSmall only when no HandPose existed before the first level was built. A test that makes a pose of its own first hands that pose to the flashlight with no warning. The lookup also gives no way to ask for a different pose. If a test wants the prop held as CylinderGripLarge, it has to reach in and overwrite `handPose` after construction.

I want the constructor to take an optional `propPose` name that defaults to "SphereGripSmall". It should pick the first loaded HandPose whose `name` equals it. A default parameter keeps `new Level()` compiling everywhere it is used today. One alternative is to keep the index and add an index parameter. That would keep the dependence on creation order that causes the problem. Another is to keep references to the three poses in a static field when they are made. Those references would go stale if something destroyed them, and names are what the game and the grip tests already reason in. For example, the mortar's pose is checked by its name, CylinderGripSmall. Searching the loaded objects by name keeps the existing call to `FindObjectsOfTypeAll`. I loop with `Length` and the indexer and cast each hit to `HandPose`, the same way the current line casts element 0.

Here are two examples. In a fresh process, `new Level()` lists SphereGripSmall, CylinderGripLarge and CylinderGripSmall in that order. Index 0 and the name lookup both yield SphereGripSmall, so nothing changes for existing callers. Now suppose a test first makes a HandPose named "Custom" and then calls `new Level()`. Today the prop gets "Custom". Under the new lines it gets SphereGripSmall. `new Level("CylinderGripLarge")` gives the prop that pose, and `new Level("Fist")` finds no match.

If nothing matches, I throw an InvalidOperationException that names the missing pose. Before, an empty list threw from the array index with no hint of the cause. A null `propPose` can never equal a pose's name, so it also throws. The throw comes after the flashlight and its grip already exist, as the index failure did. A failed build still leaves a partial level behind, and I am not trying to change that. The loop stops at the first match, so if two poses share a name the earlier one wins.

The constructor gains a summary that documents the parameter and its default. The stale comment about index 0 is replaced with one describing the name lookup. Tests should pin down four things: the default prop pose name is SphereGripSmall even after a stray HandPose is created beforehand; a named pose from the game's three is honoured; an unknown name throws; and the mortar grip's expectations are unaffected.

@@ -19,7 +19,11 @@
     public readonly Grip PropGrip, MortarGrip;
     public readonly GameObject Crate, Mortar;
 
-    public Level()
+    /// <summary>
+    /// Builds the level. <paramref name="propPose"/> names the hand pose the prop's grip uses; it
+    /// should be one of the poses made below, and defaults to SphereGripSmall.
+    /// </summary>
+    public Level(string propPose = "SphereGripSmall")
     {
         if (!_posesMade)
         {
@@ -48,9 +52,15 @@
         GameObject prop = Box("Flashlight", null, new Vector3(-1f, 0.9f, -1f), new Vector3(0.05f, 0.05f, 0.25f));
         prop.AddComponent<Rigidbody>();
         PropGrip = GripOn(Box("Grip", prop, Vector3.zero, Vector3.one), true);
-        // Objects are listed in creation order, so index 0 is SphereGripSmall unless another
-        // HandPose was made earlier; with none at all, this index throws.
-        PropGrip.handPose = (HandPose)Resources.FindObjectsOfTypeAll(typeof(HandPose))[0];
+        // Picked by name rather than by position, so a HandPose made before the level cannot take
+        // the prop's place; the first pose with that name wins, and a name no pose carries throws.
+        HandPose propHandPose = null;
+        var poses = Resources.FindObjectsOfTypeAll(typeof(HandPose));
+        for (int i = 0; i < poses.Length && propHandPose == null; i++)
+            if (poses[i].name == propPose) propHandPose = (HandPose)poses[i];
+        if (propHandPose == null)
+            throw new System.InvalidOperationException("No HandPose is named " + propPose + ".");
+        PropGrip.handPose = propHandPose;
         PropGrip.gripColliders = new Il2CppReferenceArray<Collider>(new Collider[] { PropGrip.GetComponent<Collider>() });
 
         // Centred at y = 0.4 with side 0.8, the crate rests on the ground.
